The exclusion blend spells out its colour arithmetic in full for every channel of all four ChangeGroup overloads, along with the same mask scaling. The formula also carries destination and source alpha terms that have no effect on the colour, which makes it hard to read and easy to change in one overload only. The repeated-colour overloads also unpack the same colour again for every pixel. Please give the scaling, colour and alpha rules one definition each, in their simplest exact form, and unpack a repeated colour once per call. Every output byte must stay exactly as it is today.

The blend here is a small piece of arithmetic that the code makes look larger than it is. Each of the four ChangeGroup overloads writes three long colour expressions, one alpha expression and a block of mask scaling. That is twelve copies of the colour rule, four of the alpha rule and sixteen of the scaling rule. Nothing ties them together, so a correction made in the packed-int form can easily miss the byte-array form, and the two would then draw differently.

The colour rule itself is worth a closer look before I share it. For red it is r * a + cr * sa - 2 * r * cr + r * na + cr * nsa, then plus 255 and a shift by 8. Since na is 255 - a, the two terms in r add up to r * 255. Since nsa is 255 - sa, the two terms in cr add up to cr * 255. Both alphas vanish, and what is left is 255 * (r + cr) - 2 * r * cr.

This is an identity in integers, not an approximation. The products are all computed as int, and na and nsa are exact because subtracting a byte from 255 always fits a byte. The rounding step, plus 255 and shift, comes after the sum in both forms. So the short form gives the same bits for every combination of inputs, including pixels whose colour is larger than their alpha.

An example makes it concrete. Take r 100 with sa 128 over cr 60 with a 200. The present line computes 20000 + 7680 - 12000 + 5500 + 7620, which is 28800, and (28800 + 255) >> 8 is 113. The short form computes 255 * 160 - 12000, which is 40800 - 12000 = 28800 again, and so 113 again. The alpha rule gives 128 + 200 - 100 = 228 both before and after.

The cast to byte also needs to stay safe. The expression 255 * (r + cr) - 2 * r * cr is linear in each of its two inputs, so its extremes sit at the corners. Those are 0 when both are 0 or both are 255, and 65025 when one is 255 and the other 0. With 255 added, the largest value is 65280, which shifts down to 255. Nothing wraps, and I want the comment beside the formula to say so.

I considered a helper that blends a whole packed pixel, taking a destination int, a source int and a mask. It would suit the int[] overloads, but the byte[] overloads would have to pack four bytes into an int and unpack the result for every pixel just to call it. Helpers that work on one value fit both layouts without conversion, and each one states exactly one rule. So I go with three private static methods: ScaleByMask, ExcludeChannel and UniteAlpha.

Another option is to leave the arithmetic alone and only hoist na and nsa or tidy the comments. That keeps twelve copies and keeps the misleading impression that destination alpha influences the colour. The cancellation is the real insight about this blend mode, and the best place for it is a single comment next to the single formula, with the full form quoted so that a reader can check it.

The mask scaling becomes ScaleByMask, which is (value * mask + 255) >> 8. In the overloads with a source array I keep the existing test for a mask below 255, because the values are already in their locals there and a full mask has nothing to do. Only the four expressions inside that branch turn into calls.

The repeated-colour overloads are a different case. They shift the same filterSet apart for every drawn pixel, and the comment on one of them explains that this is because the scaling overwrites the locals. If the unpacked colour lives in its own four locals outside the loop, that reason goes away. Each pixel then writes its scaled copy into sa, r, g and b. The comment has to change along with it, since it would otherwise describe something the loop no longer does.

In those two overloads I can also drop the separate path for a full mask. Under mask 255 the scaling gives (x * 255 + 255) >> 8, which equals x for every byte, so calling ScaleByMask in all cases yields the same values. With the colour 0x80FF4000 and mask 255, the present lines leave sa 128, r 255, g 64 and b 0, and the new ones return exactly these. With mask 128 both give sa 64, r 128, g 32 and b 0. The price is four multiplications on fully masked pixels, in exchange for the shifts that are no longer repeated; I make no claim about measured speed.

The skip rules stay where they are. A zero mask still leaves the pixel untouched, and the sa != 0 test still guards the blend. A colour with zero alpha could return before the loop now that its alpha is known early, but then the call would stop reading the mask array altogether. That would hide an out-of-range offset which raises an exception today. I prefer to keep that behaviour identical and leave the test inside the loop.

Order of evaluation deserves a moment too. The present comment says alpha is updated last because the colour lines need the old destination alpha. Once the colour no longer depends on alpha, that is untrue, so the comment must go rather than linger. The worked example for alpha, 128 over 128 giving 192, moves to the alpha helper, and the worked colour example moves to the colour helper. The file's opening comment also describes the long form and needs the short one.

For callers nothing moves. The four override signatures are untouched, the class still has its parameterless construction, and the loader that places a new StreamFactory in blendModes[11] gets an object that draws the same pixels. The helpers are private, so they add nothing to the surface. Their names could in principle coincide with something in RegistryLayout, which is worth a glance at the build output, though I think a clash is unlikely.

A test should pin the equivalence rather than a few samples. The colour rule can be checked against the long expression over all 65536 pairs of r and cr with a handful of alpha pairs, including 0 and 255. Beyond that, I would run the same pixels through all four overloads with masks 0, 1, 128 and 255 and compare the int and byte results channel by channel. For the repeated colour, a run whose mask varies from pixel to pixel matters most, because it shows that scaling one pixel does not leak into the next.

@@ -1,7 +1,7 @@
 /*
  * Composites a run of source pixels onto destination pixels in place with the exclusion blend.
- * Each channel becomes r * a + cr * sa - 2 * r * cr plus the parts of each layer the other does
- * not cover, plus 255, shifted right by 8. Four ChangeGroup overloads cover packed 32-bit ints and
+ * Each channel becomes 255 * (r + cr) - 2 * r * cr, plus 255, shifted right by 8; both alphas
+ * cancel out of the colour. Four ChangeGroup overloads cover packed 32-bit ints and
  * four-byte red, green, blue, alpha arrays, each with a per-pixel source array or one repeated
  * packed colour. A zero mask byte or zero source alpha skips the pixel. Otherwise the mask scales
  * colour and alpha, the blend runs, and alpha becomes sa + a - sa * a / 255.
@@ -11,6 +11,35 @@
     internal class StreamFactory : RegistryLayout
     {
         /// <summary>
+        /// Scales one colour or alpha value by a mask byte. Mask 255 returns the value unchanged.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)((value * mask + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Exclusion of one colour channel. With alphas sa and da the full form is
+        /// s * da + d * sa - 2 * s * d + s * (255 - da) + d * (255 - sa). Both alphas cancel, which
+        /// leaves 255 * (s + d) - 2 * s * d. That lies between 0 and 65025, so the result always
+        /// fits a byte.
+        /// </summary>
+        private static byte ExcludeChannel(byte source, byte target)
+        {
+            // 200 on 100 gives 76500 - 40000 = 36500, then + 255 and >> 8 = 143. A black source
+            // leaves the destination channel unchanged.
+            return (byte)((255 * (source + target) - 2 * source * target + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Alpha of both layers together; 128 over 128 gives 128 + 128 - 64 = 192.
+        /// </summary>
+        private static byte UniteAlpha(byte source, byte target)
+        {
+            return (byte)(source + target - ((source * target + 255) >> 8));
+        }
+
+        /// <summary>
         /// Packed-int form over currentUrl pixels: destination, source and mask are indexed at
         /// childLock, nextName and optionsCache plus the pixel number.
         /// </summary>
@@ -34,10 +63,10 @@
                     // 100.
                     if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
                     {
-                        r = (byte)((r * nextReason[optionsCache + loop] + 255) >> 8);
-                        g = (byte)((g * nextReason[optionsCache + loop] + 255) >> 8);
-                        b = (byte)((b * nextReason[optionsCache + loop] + 255) >> 8);
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
+                        r = ScaleByMask(r, nextReason[optionsCache + loop]);
+                        g = ScaleByMask(g, nextReason[optionsCache + loop]);
+                        b = ScaleByMask(b, nextReason[optionsCache + loop]);
+                        sa = ScaleByMask(sa, nextReason[optionsCache + loop]);
                     }
 
                     // Scaled alpha is zero only if the source alpha was zero, as the mask is
@@ -49,21 +78,10 @@
                         cg = (byte)((parentLine[childLock + loop] >> 8) & 0xff);
                         cb = (byte)(parentLine[childLock + loop] & 0xff);
 
-                        // na and nsa are 255 - a and 255 - sa, weighting the parts of each layer
-                        // that the other does not cover.
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-
-                        // With both alphas 255, na and nsa are 0, and r 200 with cr 100 gives
-                        // 51000 + 25500 - 40000 = 36500, then + 255 and >> 8 = 143. A black
-                        // source, r 0, leaves cr * sa + cr * nsa = cr * 255, so cr 100 gives
-                        // (25500 + 255) >> 8 = 100, unchanged.
-                        cr = (byte)((r * a + cr * sa - 2 * r * cr + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((g * a + cg * sa - 2 * g * cg + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((b * a + cb * sa - 2 * b * cb + b * na + cb * nsa + 255) >> 8);
-                        // Alpha is updated last since the colour lines still need the old
-                        // destination alpha; sa 128 over a 128 gives 128 + 128 - 64 = 192.
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = ExcludeChannel(r, cr);
+                        cg = ExcludeChannel(g, cg);
+                        cb = ExcludeChannel(b, cb);
+                        a = UniteAlpha(sa, a);
 
                         // Each part is 0 to 255, so adding the shifted parts gives the same bits
                         // as OR-ing them in.
@@ -75,28 +93,27 @@
 
         /// <summary>
         /// Single packed colour applied to every pixel; the mask array is nextName, read from
-        /// offset nextReason. The colour is unpacked again per pixel because the mask scaling
-        /// overwrites the locals.
+        /// offset nextReason. The colour is unpacked once before the loop, and each pixel scales
+        /// its own copy by the mask.
         /// </summary>
         internal override void ChangeGroup(int[] parentLine, int childLock, int currentUrl, int filterSet, byte[] nextName, int nextReason)
         {
             byte cr, cg, cb, sa, a, b, g, r;
+
+            byte sourceAlpha = (byte)((filterSet >> 24) & 0xff);
+            byte sourceRed = (byte)((filterSet >> 16) & 0xff);
+            byte sourceGreen = (byte)((filterSet >> 8) & 0xff);
+            byte sourceBlue = (byte)(filterSet & 0xff);
+
             for (var loop = 0; loop < currentUrl; loop++)
             {
                 if (nextName[nextReason + loop] != 0)
                 {
-                    sa = (byte)((filterSet >> 24) & 0xff);
-                    r = (byte)((filterSet >> 16) & 0xff);
-                    g = (byte)((filterSet >> 8) & 0xff);
-                    b = (byte)(filterSet & 0xff);
-
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        r = (byte)((r * nextName[nextReason + loop] + 255) >> 8);
-                        g = (byte)((g * nextName[nextReason + loop] + 255) >> 8);
-                        b = (byte)((b * nextName[nextReason + loop] + 255) >> 8);
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                    }
+                    // Mask 255 returns each value as it is, so full and partial masks share this.
+                    r = ScaleByMask(sourceRed, nextName[nextReason + loop]);
+                    g = ScaleByMask(sourceGreen, nextName[nextReason + loop]);
+                    b = ScaleByMask(sourceBlue, nextName[nextReason + loop]);
+                    sa = ScaleByMask(sourceAlpha, nextName[nextReason + loop]);
 
                     if (sa != 0)
                     {
@@ -105,13 +122,10 @@
                         cg = (byte)((parentLine[childLock + loop] >> 8) & 0xff);
                         cb = (byte)(parentLine[childLock + loop] & 0xff);
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-
-                        cr = (byte)((r * a + cr * sa - 2 * r * cr + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((g * a + cg * sa - 2 * g * cg + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((b * a + cb * sa - 2 * b * cb + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = ExcludeChannel(r, cr);
+                        cg = ExcludeChannel(g, cg);
+                        cb = ExcludeChannel(b, cb);
+                        a = UniteAlpha(sa, a);
 
                         parentLine[childLock + loop] = ((int)a << 24) + ((int)cr << 16) + ((int)cg << 8) + (int)cb;
                     }
@@ -137,10 +151,10 @@
                     sa = filterSet[nextName + 4 * loop + 3];
                     if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
                     {
-                        r = (byte)((r * nextReason[optionsCache + loop] + 255) >> 8);
-                        g = (byte)((g * nextReason[optionsCache + loop] + 255) >> 8);
-                        b = (byte)((b * nextReason[optionsCache + loop] + 255) >> 8);
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
+                        r = ScaleByMask(r, nextReason[optionsCache + loop]);
+                        g = ScaleByMask(g, nextReason[optionsCache + loop]);
+                        b = ScaleByMask(b, nextReason[optionsCache + loop]);
+                        sa = ScaleByMask(sa, nextReason[optionsCache + loop]);
                     }
 
                     if (sa != 0)
@@ -150,13 +164,10 @@
                         cb = parentLine[childLock + 4 * loop + 2];
                         a = parentLine[childLock + 4 * loop + 3];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-
-                        cr = (byte)((r * a + cr * sa - 2 * r * cr + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((g * a + cg * sa - 2 * g * cg + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((b * a + cb * sa - 2 * b * cb + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = ExcludeChannel(r, cr);
+                        cg = ExcludeChannel(g, cg);
+                        cb = ExcludeChannel(b, cb);
+                        a = UniteAlpha(sa, a);
 
                         // The blended colours and new alpha go back in the same byte order.
                         parentLine[childLock + 4 * loop] = cr;
@@ -176,22 +187,20 @@
         {
             byte cr, cg, cb, sa, a, b, g, r;
 
+            byte sourceAlpha = (byte)((filterSet >> 24) & 0xff);
+            byte sourceRed = (byte)((filterSet >> 16) & 0xff);
+            byte sourceGreen = (byte)((filterSet >> 8) & 0xff);
+            byte sourceBlue = (byte)(filterSet & 0xff);
+
             for (var loop = 0; loop < currentUrl; loop++)
             {
                 if (nextName[nextReason + loop] != 0)
                 {
-                    sa = (byte)((filterSet >> 24) & 0xff);
-                    r = (byte)((filterSet >> 16) & 0xff);
-                    g = (byte)((filterSet >> 8) & 0xff);
-                    b = (byte)(filterSet & 0xff);
-
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        r = (byte)((r * nextName[nextReason + loop] + 255) >> 8);
-                        g = (byte)((g * nextName[nextReason + loop] + 255) >> 8);
-                        b = (byte)((b * nextName[nextReason + loop] + 255) >> 8);
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                    }
+                    // Mask 255 returns each value as it is, so full and partial masks share this.
+                    r = ScaleByMask(sourceRed, nextName[nextReason + loop]);
+                    g = ScaleByMask(sourceGreen, nextName[nextReason + loop]);
+                    b = ScaleByMask(sourceBlue, nextName[nextReason + loop]);
+                    sa = ScaleByMask(sourceAlpha, nextName[nextReason + loop]);
 
                     if (sa != 0)
                     {
@@ -200,13 +209,10 @@
                         cb = parentLine[childLock + 4 * loop + 2];
                         a = parentLine[childLock + 4 * loop + 3];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-
-                        cr = (byte)((r * a + cr * sa - 2 * r * cr + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((g * a + cg * sa - 2 * g * cg + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((b * a + cb * sa - 2 * b * cb + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = ExcludeChannel(r, cr);
+                        cg = ExcludeChannel(g, cg);
+                        cb = ExcludeChannel(b, cb);
+                        a = UniteAlpha(sa, a);
 
                         parentLine[childLock + 4 * loop] = cr;
                         parentLine[childLock + 4 * loop + 1] = cg;
